The test helper reaches the program's private members by name, but only partly. Get and Set find fields only, so a value held in a property cannot be read or set. Call passes a null argument's type as object, so a method taking a string or a form is never found. It also misses private methods declared on a base class. In both cases it fails with a bare NullReferenceException. Tests should be able to reach properties and base-class methods, pass null arguments, and get a clear missing-member or ambiguity error naming the type.

The class has two jobs. It runs Windows Forms work on a single STA thread, and it reaches members of the program under test by reflection. The threading half is sound. The reflection half is uneven. Field walks from the target's type up through BaseType and asks each level for a field with the combined flags in All. That finds private fields declared on base classes. Get and Set are thin wrappers over Field, and Field throws MissingFieldException(name) when nothing matches.

Call does less than Field does. It builds a Type array from the arguments, mapping a null argument to typeof(object). It then asks the target's own type once through type.GetMethod(name, All, null, types, null). Nothing checks the result, so when the lookup returns null the next line, method.Invoke, throws a NullReferenceException. That exception says nothing about which method or type was meant.

There are two ordinary ways that lookup comes back empty. The first is a null argument. If the program has a private method taking a string path and a test calls it with a null path, types holds typeof(object). The binder looks for an overload taking object, finds none, and the test dies with a NullReferenceException. The second is a private method declared on a base class. GetMethod with NonPublic does not return private members of base classes, which is exactly why Field walks the hierarchy by hand. Call has no such walk, so a private helper on a shared base form cannot be called through a derived instance.

Get and Set have a parallel gap. State in a form is often held in a property rather than a plain field, and Field never looks at properties. Such a value can only be reached by guessing a backing field name, and a wrong guess ends in MissingFieldException with just the member name.

The first thing I want is to leave every call that works today working the same way, with the same result. For Call, that means keeping the existing GetMethod call as the first attempt, with the same flags and the same argument types. Only when it returns null does a wider search run. The default binder does things I do not want to copy, such as widening primitives and choosing among overloads, and all of that stays untouched. The wider search only turns today's NullReferenceException into either a working call or a clear error.

I considered replacing the binder lookup with my own matching for every call. That would mean reimplementing the binder's primitive widening, for example an int argument for a long parameter. Any gap in my version would break calls that pass today. A fallback is smaller and safe.

The wider search walks from the target's type up through BaseType. At each level it asks for methods with DeclaredOnly, so private methods of base classes are included and no method is listed twice. It keeps every method with the right name that fits the arguments. Generic method definitions are skipped, because nothing here could supply their type arguments. A method fits when its parameter count equals the argument count and each argument is accepted by its parameter. By-ref parameters are first reduced to their element type. A null argument is accepted by any reference type or Nullable. A non-null argument is accepted when the parameter type is assignable from the argument's runtime type.

Among several fitting methods, I take the first one, in walk order from the most derived type down, whose parameters are each assignable to the matching parameters of every other candidate. That is the narrowest overload. Two methods with identical signatures at different levels, as with hiding or overriding, are narrower than each other, so the most derived one wins. For a virtual method that makes no difference at invoke time anyway. If no candidate is narrowest, for example Foo(string, object) against Foo(object, string) called with two nulls, I throw AmbiguousMatchException and list the candidates. If nothing fits at all, I throw MissingMethodException(start.FullName, name), which names both the type and the method.

Take the example of a private Load(string path) declared on the target's class, called as Call(form, "Load", (object)null). Today types is { typeof(object) }, GetMethod returns null, and Invoke throws a NullReferenceException. With the fallback, the walk finds Load(string). The null fits because string is a reference type, so Load is invoked with a null path.

A second example is a private Reset() declared on a base form and called on a derived instance. Today that is again a NullReferenceException. With the fallback, it is found one level up and invoked.

Scope matters when the target is a Type, because then the call is static and Instance(target) gives null. Letting instance methods or properties match in that case would only produce a TargetException later, so the new searches use All without Instance for a Type target. For an object target they use All unchanged. I leave the field search exactly as it is, including its use of All, so that nothing which reads a field today changes.

Get and Set now ask Member for the member. Member runs the existing field walk through the whole hierarchy first, and only then a property walk. The order matters. If a derived class had a property named like a private field on its base, searching level by level would suddenly return the property where a field came back before. Properties are taken from each level with DeclaredOnly, which avoids the AmbiguousMatchException that GetProperty throws for hidden properties. Indexers are excluded, and the property must be readable for Get and writable for Set. If a level's property lacks the needed accessor, as with an override that has only a getter, the walk goes on to the base declaration. PropertyInfo.SetValue and GetValue reach non-public accessors, so private setters work.

When neither a field nor a property matches, the exception is still MissingFieldException, so the type callers may catch stays the same. It now carries the type's full name as well as the member name. The repeated expression `target as Type == null ? target : null` becomes one small Instance helper, and the Type-target scope becomes a Scope helper. Get, Set and Call all use them. The class summary and the summary on Call are rewritten to describe the property fallback, the base-class reach, null arguments and narrowest-overload choice. The Call summary also notes that Invoke writes ref and out results back into the argument array, which a caller can read when passing an explicit array.

Tests of the helper itself should pin down several cases. Get and Set should work on a property with a private setter. A field should still win over a same-named base property. Call should work with a null argument against a string parameter, and on a private base-class method. A parameter of type object and one of type string with a string argument should still go to the string overload through the binder. Calls that match no method, or match in a tie, should end in MissingMethodException and AmbiguousMatchException. A ref parameter's new value should show up in the array that was passed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs all Windows Forms work on one STA thread, one piece after another, and reaches the
-    /// program's private members by name.
+    /// program's private fields, properties and methods by name, wherever in the class hierarchy
+    /// they are declared.
     /// </summary>
     internal static class Ui
     {
@@ -114,27 +115,49 @@
             return texts;
         }
 
+        /// <summary>
+        /// Reads the field of that name, or failing that the readable property of that name.
+        /// </summary>
         public static T Get<T>(object target, string name)
         {
-            return (T)Field(target, name).GetValue(target as Type == null ? target : null);
-        }
-
+            MemberInfo member = Member(target, name, false);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return (T)field.GetValue(Instance(target));
+            }
+            return (T)((PropertyInfo)member).GetValue(Instance(target), null);
+        }
+
+        /// <summary>
+        /// Writes the field of that name, or failing that the writable property of that name.
+        /// </summary>
         public static void Set(object target, string name, object value)
         {
-            Field(target, name).SetValue(target as Type == null ? target : null, value);
-        }
-
-        /// <summary>
-        /// Calls the method of that name whose parameters fit the arguments' types.
+            MemberInfo member = Member(target, name, true);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(Instance(target), value);
+                return;
+            }
+            ((PropertyInfo)member).SetValue(Instance(target), value, null);
+        }
+
+        /// <summary>
+        /// Calls the method of that name whose parameters fit the arguments' types. When no method
+        /// fits them exactly, it also looks at private methods of base classes, lets a null argument
+        /// stand for any parameter that can hold null, and takes the overload with the narrowest
+        /// parameters. Values that ref and out parameters receive come back in the arguments array.
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
             Type[] types = args.Select(a => a == null ? typeof(object) : a.GetType()).ToArray();
-            MethodInfo method = type.GetMethod(name, All, null, types, null);
+            MethodInfo method = type.GetMethod(name, All, null, types, null) ?? Find(target, type, name, args);
             try
             {
-                return method.Invoke(target as Type == null ? target : null, args);
+                return method.Invoke(Instance(target), args);
             }
             catch (TargetInvocationException ex)
             {
@@ -143,10 +166,24 @@
             }
         }
 
-        private static FieldInfo Field(object target, string name)
-        {
-            Type type = target as Type ?? target.GetType();
-            for (; type != null; type = type.BaseType)
+        private static object Instance(object target)
+        {
+            return target as Type == null ? target : null;
+        }
+
+        private static BindingFlags Scope(object target)
+        {
+            return target as Type == null ? All : All & ~BindingFlags.Instance;
+        }
+
+        /// <summary>
+        /// Finds a field of that name anywhere in the hierarchy, and only then a property of that
+        /// name that can be read or, when writing, written.
+        /// </summary>
+        private static MemberInfo Member(object target, string name, bool writing)
+        {
+            Type start = target as Type ?? target.GetType();
+            for (Type type = start; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, All);
                 if (field != null)
@@ -154,7 +191,87 @@
                     return field;
                 }
             }
-            throw new MissingFieldException(name);
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperties(Scope(target) | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null && (writing ? property.CanWrite : property.CanRead))
+                {
+                    return property;
+                }
+            }
+            throw new MissingFieldException(start.FullName, name);
+        }
+
+        /// <summary>
+        /// Looks through the whole hierarchy for methods of that name that accept the arguments and
+        /// gives the one whose parameters are narrowest.
+        /// </summary>
+        private static MethodInfo Find(object target, Type start, string name, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                candidates.AddRange(type.GetMethods(Scope(target) | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Fits(m, args)));
+            }
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(start.FullName, name);
+            }
+            foreach (MethodInfo method in candidates)
+            {
+                if (candidates.All(other => Narrower(method, other)))
+                {
+                    return method;
+                }
+            }
+            throw new AmbiguousMatchException(start.FullName + "." + name + " matches "
+                + string.Join(", ", candidates.Select(m => m.ToString())));
+        }
+
+        private static bool Fits(MethodInfo method, object[] args)
+        {
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = Plain(parameters[i].ParameterType);
+                bool accepts = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsAssignableFrom(args[i].GetType());
+                if (!accepts)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Narrower(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] mine = method.GetParameters();
+            ParameterInfo[] theirs = other.GetParameters();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!Plain(theirs[i].ParameterType).IsAssignableFrom(Plain(mine[i].ParameterType)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Type Plain(Type type)
+        {
+            return type.IsByRef ? type.GetElementType() : type;
         }
     }
 }
